The "?" info icon on the masked input can only be used with a mouse. It is not in the tab order, so a keyboard user never reaches it. Enter and Space do nothing, and there is no key that dismisses it. Screen readers are not told that the icon opens a description or that the tooltip text belongs to it.

The icon should behave like a small button. Tabbing to it should show the tooltip, Enter or Space should pin and unpin it as a click does, and Escape should hide it. Assistive technology should read the tooltip text as the icon's description.

The icon today is a plain span with class "tooltip-icon" and an id built from the instance's random id. It has three Blazor handlers: onclick goes to HandleTooltipClick, onmouseenter to ShowTooltip, and onmouseleave to HideTooltip. There is no tabindex, so the browser treats the span as non-focusable. Pressing Tab from the masked input skips straight past it to the next control. Even if focus could land there, nothing listens for keys, and a span gets no synthetic click from Enter or Space the way a real button does. The tooltip's content, the InfoTooltip string, is reachable only by hovering or clicking with a pointer.

The tooltip div sits next to the icon and always carries the id "tooltip-" + id. Its class becomes "global-tooltip show" or "global-tooltip " depending on showTooltip. Nothing links the two elements for assistive technology. A screen reader that reaches the "?" text has no way to know it is an interactive control, or that the div holds the explanation.

I want to make the icon a keyboard-operable button that reuses the existing state machine rather than adding a parallel one. The state is small. showTooltip drives the "show" class, and tooltipTimer being non-null means "pinned by a click". ShowTooltip only acts while hidden. HideTooltip only acts while unpinned. The click handler toggles the pin based on whether a timer exists. Focus maps naturally onto hover-in and blur onto hover-out, so I can hand the existing ShowTooltip and HideTooltip methods to onfocus and onblur through EventCallback.Factory.Create<FocusEventArgs>. This is the same way they are already wired to mouse events with an Action method group. Enter and Space should do exactly what a click does. I therefore move the body of HandleTooltipClick into a parameterless ToggleTooltipPin and leave HandleTooltipClick as a one-line wrapper. The MouseEventArgs signature stays for the click callback, and the key path calls the toggle without inventing a fake MouseEventArgs.

Escape is new behaviour. It hides the tooltip whether it was shown by hover, focus or a pin. It must also drop the pin, so I dispose the timer and set tooltipTimer to null before clearing showTooltip. A timer callback already queued through InvokeAsync stays harmless, because it checks tooltipTimer != timer and returns, which is exactly the case after Escape nulls the field. I only call StateHasChanged when showTooltip actually changes, so pressing Escape on a hidden tooltip does not re-render.

For the markup, the icon gets tabindex="0", role="button" and aria-describedby pointing at "tooltip-" + id. The tooltip div gets role="tooltip" and an aria-hidden that is "false" while showTooltip is true and "true" otherwise. The existing comment says only the "show" class follows showTooltip. That stops being true, so I rewrite it to say both the class and aria-hidden follow it, while the div itself stays in the tree. Keeping the div always present still matters, both for the placement script and because aria-describedby must resolve to an existing id.

Inserting attributes in the middle of the icon's span means renumbering the sequence numbers after 23. The icon now runs 24 to 35 and the tooltip div 36 to 43. They stay literal and increasing, as the rest of BuildRenderTree does. The file header also describes the handlers as click, hover-in and hover-out only, so I extend that description. I do the same for the doc comments on ShowTooltip and HideTooltip and the comment inside the toggle, which spoke only of clicks.

Space has a default action: it scrolls the page. Blazor cannot prevent the default for some keys and not others. AddEventPreventDefaultAttribute on onkeydown would also swallow Tab and trap focus on the icon, so that option is out. The placement script already reaches into the icon's DOM element to set onmouseenter, so I extend it there. The script sets tooltipIcon.onkeydown to call preventDefault for 'Enter' and ' ', and it does not stop propagation. Blazor's delegated onkeydown still receives the event and runs the toggle.

The same script also sets tooltipIcon.onfocus to the placement function, so a keyboard-shown tooltip lands beside the icon just as a hovered one does. I factor the placement into a local place function shared by both properties. The arithmetic stays exactly as it is. For an icon with right 200, top 100 and height 20, and a tooltip 40px high, the tooltip still gets left 210px and top 90px. The comment above OnAfterRenderAsync keeps that example but now names the focus and keydown handlers too.

Here is one concrete walk-through. Take the component rendered with Label "Kod" and InfoTooltip "Stok kodu", and a user who tabs out of the masked input. Today focus moves on to whatever follows, the tooltip div keeps class "global-tooltip " and the text is never shown. With the new lines, focus stops on the "?" span. onfocus runs ShowTooltip, showTooltip becomes true, the div's class becomes "global-tooltip show" and aria-hidden becomes "false". The script's onfocus places the div at the icon's right edge plus 10px.

Pressing Enter from there reaches the toggle with tooltipTimer null, so showTooltip stays true and the four-second timer starts. That is the same pin a click gives. A second Enter disposes the timer, and showTooltip goes false. Pressing Escape at any point sets class "global-tooltip " and aria-hidden "true" immediately.

Key auto-repeat needs care. Holding Enter fires a stream of keydown events, and each would flip the pin, leaving a random final state. KeyboardEventArgs carries Repeat, so the toggle keys are ignored when it is true. Escape needs no such guard, because closing twice is idempotent. Blur while pinned behaves like hover-out while pinned: HideTooltip sees a non-null timer and does nothing, and the timer hides the tooltip later. That keeps keyboard and mouse behaviour identical.

I considered tracking a "focused" flag so that mouse-leave would not hide a tooltip that keyboard focus is holding open. With tabindex="0", a mouse click also focuses the span. After any click, hovering in and out again would then leave the tooltip stuck open until the user clicked elsewhere, which is a regression for the common mouse case. Mouse-leave can only fire when the pointer was actually over the icon, so the conflict is rare. I keep HideTooltip's condition unchanged.

Some limitations remain. Escape works only while the icon has focus. A tooltip shown purely by hover with focus elsewhere still closes only by moving the pointer away, because catching Escape document-wide would need a .NET callback from script that this component does not set up. The keydown and focus wiring also lives in the first-render script, which runs only when InfoTooltip is already set at first render. That is the same condition the existing hover placement depends on.

Both existing test usages render with Label "Kod" and InfoTooltip "Stok kodu" and keep compiling, since no parameter changes. Tests should pin down several things. The icon carries tabindex "0", role "button" and an aria-describedby equal to the tooltip div's id. Focusing the icon adds "show" and sets aria-hidden to "false", and blurring removes them. Enter pins the tooltip, so a blur afterwards leaves it shown, and a second Enter hides it. A repeated Enter does not toggle. Escape hides a pinned tooltip at once and leaves aria-hidden "true". Clicking still behaves exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Renders a DevExpress masked input inside a labelled div, with an optional "?" icon that shows
  * the InfoTooltip text. BuildRenderTree draws the wrapper and TooltipLabel, then calls Build to
- * render the base input inside it. The icon's click, hover-in and hover-out handlers change the
- * shared showTooltip flag and re-render, and the tooltip div's "show" class follows that flag.
- * After the first render, a script keyed by the random id places the tooltip beside the icon. A
- * click pins the tooltip, and a one-shot timer started by it hides the tooltip again after four
- * seconds.
+ * render the base input inside it. The icon sits in the tab order as a button described by the
+ * tooltip div. Its click, hover-in, hover-out, focus, blur and key handlers change the shared
+ * showTooltip flag and re-render, and the tooltip div's "show" class and aria-hidden follow that
+ * flag. After the first render, a script keyed by the random id places the tooltip beside the
+ * icon. A click, or Enter or Space on the focused icon, pins the tooltip, and a one-shot timer
+ * started by it hides the tooltip again after four seconds; Escape hides it at once.
  */
 using Client.Components.General;
 using System;
@@ -91,26 +92,38 @@
                 // The icon and tooltip ids both end in id, so the placement script finds this
                 // instance's elements and no other instance's.
                 builder.AddAttribute(23, "id", "tooltip-icon-" + id);
-                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleTooltipClick));
+                // The icon takes part in the tab order and presents itself as a button whose
+                // description is the tooltip div, so keyboard and screen reader users reach it.
+                builder.AddAttribute(24, "tabindex", "0");
+                builder.AddAttribute(25, "role", "button");
+                builder.AddAttribute(26, "aria-describedby", "tooltip-" + id);
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleTooltipClick));
                 // Stops the click from bubbling to onclick handlers on enclosing elements.
-                builder.AddEventStopPropagationAttribute(25, "onclick", true);
-                builder.AddAttribute(26, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, ShowTooltip));
-                builder.AddAttribute(27, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, HideTooltip));
-                builder.AddAttribute(28, ScopeAttribute);
-                builder.AddMarkupContent(29, "\r\n                            ?\r\n                        ");
+                builder.AddEventStopPropagationAttribute(28, "onclick", true);
+                builder.AddAttribute(29, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, ShowTooltip));
+                builder.AddAttribute(30, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, HideTooltip));
+                // Focus and blur mirror hover-in and hover-out for keyboard users.
+                builder.AddAttribute(31, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, ShowTooltip));
+                builder.AddAttribute(32, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HideTooltip));
+                builder.AddAttribute(33, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleTooltipKeyDown));
+                builder.AddAttribute(34, ScopeAttribute);
+                builder.AddMarkupContent(35, "\r\n                            ?\r\n                        ");
                 builder.CloseElement();
 
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "id", "tooltip-" + id);
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "id", "tooltip-" + id);
                 // The tooltip div is always present while InfoTooltip is set, and only its "show"
-                // class follows showTooltip, so the script can always find it by id.
-                builder.AddAttribute(32, "class", "global-tooltip " + (showTooltip ? "show" : ""));
-                builder.AddAttribute(33, "style", "position: fixed; z-index: 999999;");
-                builder.AddAttribute(34, ScopeAttribute);
-                builder.AddContent(35, InfoTooltip);
+                // class and aria-hidden follow showTooltip, so the script and the icon's
+                // aria-describedby can always find it by id.
+                builder.AddAttribute(38, "class", "global-tooltip " + (showTooltip ? "show" : ""));
+                builder.AddAttribute(39, "role", "tooltip");
+                builder.AddAttribute(40, "aria-hidden", showTooltip ? "false" : "true");
+                builder.AddAttribute(41, "style", "position: fixed; z-index: 999999;");
+                builder.AddAttribute(42, ScopeAttribute);
+                builder.AddContent(43, InfoTooltip);
                 builder.CloseElement();
             }
 
@@ -139,10 +152,13 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Runs once, after the elements exist in the DOM. The script defines
-            // window.initTooltip_{id}, which sets the icon's mouseenter handler (replacing, not
-            // adding to, the one an earlier run set) to put the tooltip 10px to the right of the
-            // icon and centre it vertically. For an icon with right 200, top 100 and height 20,
-            // and a tooltip 40px high: left = 210px, top = 100 - 20 + 10 = 90px.
+            // window.initTooltip_{id}, which sets the icon's mouseenter and focus handlers
+            // (replacing, not adding to, the ones an earlier run set) to put the tooltip 10px to
+            // the right of the icon and centre it vertically. For an icon with right 200, top 100
+            // and height 20, and a tooltip 40px high: left = 210px, top = 100 - 20 + 10 = 90px.
+            // It also sets a keydown handler that only cancels the browser's default action for
+            // Enter and Space (Space would scroll the page); the event still reaches Blazor's
+            // onkeydown, which does the toggling.
             if (firstRender && !string.IsNullOrEmpty(InfoTooltip))
             {
                 await JS.InvokeVoidAsync("eval", $@"
@@ -151,10 +167,15 @@
                         const tooltip = document.getElementById('tooltip-{id}');
 
                         if (tooltipIcon && tooltip) {{
-                            tooltipIcon.onmouseenter = function() {{
+                            const place = function() {{
                                 const rect = tooltipIcon.getBoundingClientRect();
                                 tooltip.style.left = (rect.right + 10) + 'px';
                                 tooltip.style.top = (rect.top - (tooltip.offsetHeight / 2) + (rect.height / 2)) + 'px';
+                            }};
+                            tooltipIcon.onmouseenter = place;
+                            tooltipIcon.onfocus = place;
+                            tooltipIcon.onkeydown = function(e) {{
+                                if (e.key === 'Enter' || e.key === ' ') e.preventDefault();
                             }};
                         }}
                     }};
@@ -167,9 +188,15 @@
 
         private void HandleTooltipClick(MouseEventArgs e)
         {
-            // A click pins the tooltip open, also one that hover-in has already shown, and a click
-            // on a pinned tooltip closes it. Opening re-runs the placement script and starts the
-            // auto-hide timer; closing disposes and clears the timer.
+            ToggleTooltipPin();
+        }
+
+        private void ToggleTooltipPin()
+        {
+            // A click, or Enter or Space on the focused icon, pins the tooltip open, also one that
+            // hover-in or focus has already shown, and the same action on a pinned tooltip closes
+            // it. Opening re-runs the placement script and starts the auto-hide timer; closing
+            // disposes and clears the timer.
             showTooltip = tooltipTimer == null;
             StateHasChanged();
 
@@ -203,8 +230,8 @@
         }
 
         /// <summary>
-        /// Hover-in acts only while the tooltip is hidden, so repeated mouseenter events neither
-        /// re-render nor rerun the script.
+        /// Hover-in and focus act only while the tooltip is hidden, so repeated mouseenter or
+        /// focus events neither re-render nor rerun the script.
         /// </summary>
         private async void ShowTooltip()
         {
@@ -221,12 +248,51 @@
         }
 
         /// <summary>
-        /// Hover-out hides the tooltip only while tooltipTimer is null; while a click has it
-        /// pinned, hiding is left to that timer's callback or a second click.
+        /// Hover-out and blur hide the tooltip only while tooltipTimer is null; while a click or
+        /// Enter or Space has it pinned, hiding is left to that timer's callback, a second toggle
+        /// or Escape.
         /// </summary>
         private void HideTooltip()
         {
             if (tooltipTimer == null)  // Timer varsa gizlemeyi otomatik yapacak
+            {
+                showTooltip = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets a keyboard user do what a mouse user does with the icon. Enter and Space toggle
+        /// the pin as a click does, ignoring auto-repeat so a held key does not flip it back and
+        /// forth; Escape hides the tooltip at once, pinned or not.
+        /// </summary>
+        private void HandleTooltipKeyDown(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "Enter":
+                case " ":
+                    if (!e.Repeat)
+                    {
+                        ToggleTooltipPin();
+                    }
+                    break;
+                case "Escape":
+                    CloseTooltip();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip and drops any pin. A timer callback already queued finds that it is
+        /// no longer the current timer and does nothing.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            tooltipTimer?.Dispose();
+            tooltipTimer = null;
+
+            if (showTooltip)
             {
                 showTooltip = false;
                 StateHasChanged();
